When the shop is opened again, only the balls bought with money are brought up to date. The balls bought with diamonds keep the lock state and selection marker from when the shop was first built. If the ball in use changes while the shop is hidden, the wrong tile can stay marked, or no tile is marked at all. The same happens when a diamond ball is unlocked outside the shop.

Reopening the shop should redraw every tile, money and diamond alike, from the stored ownership and the current ball. Exactly one tile should end up marked.

Right now OnEnable refreshes only after Start has run. It calls updateMoneyBall, and that method walks ShopManager.Instance.useMoneyBalls. For each entry with a stored tile in ballInfo.obj, it sets the unlocked and locked images from StoreManager.Instance.IsOwnerBall. It turns the BallSelectImg child on for the entry whose id equals StoreManager.Instance.UsedBallId and off for every other entry. When it finds the used ball, it first turns off whatever selectBox points at and then points selectBox at the new marker.

The diamond balls take no part in any of this. In Start, each money-ball tile is written back to ShopManager.Instance.useMoneyBalls[i].obj. The diamond-ball tiles are created in their own loop and never stored anywhere, so no later code can reach them except through the click handlers that captured them. The comments already admit this: one says diamond-ball tiles are never refreshed there, and another says the purchase branch flips the tile itself because updateMoneyBall only covers money-ball tiles.

This goes wrong whenever the used ball changes while the shop is hidden. UIManager calls updateMoneyBall directly, probably after a purchase through the pay tip. The used ball may also be set from other screens, though that still has to be checked.

Take a concrete case. The shop was built while money ball M was in use, so selectBox points at M's marker. Somewhere else the player switches to diamond ball D, and then the shop is shown again. updateMoneyBall turns M's marker off in its else branch because M no longer matches UsedBallId. No money ball matches, so nothing new is selected. D's marker was switched off in Start and nobody touches it. The shop ends up with no marker at all.

A second case: diamond ball D1 was in use when the shop was built, and the player switches to D2 elsewhere. On reopening, the money loop changes nothing that matters, D1 stays marked, and D2 stays unmarked. The lock images of a diamond ball unlocked outside the shop stay on the locked sprite in the same way.

What I want is for reopening the shop to redraw diamond tiles exactly as money tiles are redrawn. That first needs the diamond tiles to be reachable. ShopManager already offers an obj slot per BallProducts entry, so one option is to store the diamond tiles there as well. I prefer not to. updateMoneyBall and possibly other code elsewhere treat obj as the money-ball tile, and I do not want to change what ShopManager's diamond entries carry for a purely visual concern of this screen. Instead, the shop keeps its own array, diamondBallObjs. It is allocated just before the diamond loop with the length of useDiamondBalls and filled as each tile is instantiated, so index i of the array matches index i of useDiamondBalls.

The refresh logic is currently written once, inline in updateMoneyBall. Copying it into a second method for diamond tiles would leave two copies of the selectBox handling to drift apart. So I move the body of one iteration into a private RefreshBallTile(GameObject tile, BallProducts ballInfo). It does exactly what the inner block did: find the three child images, reassign the unlocked and locked sprites, set their active states from IsOwnerBall, and, for the used ball, turn off the previous selectBox before turning on and recording this tile's marker. updateMoneyBall keeps its name and its public signature, because UIManager calls it. Its loop shrinks to the ballInfo.obj check plus one call. A new public updateDiamondBall walks diamondBallObjs with the same pattern, and OnEnable calls both, money first, under the existing isInit guard.

I leave the tile setup in Start alone. It also sets the description sprite and assigns selectBox without turning anything off, which is harmless there because at most one tile matches. Routing it through the helper would enlarge the change without fixing anything. The same goes for the click handlers: they already update the tile they belong to immediately. The purchase branch of the diamond handler still has to flip its tile to unlocked right away, because updateDiamondBall runs only when the shop is enabled again. I rewrite that comment to give the real reason instead of the now-misleading remark about updateMoneyBall.

The order of the two calls in OnEnable matters for the marker. Replaying the first example with the new code: updateMoneyBall turns M's marker off and selects nothing. Then updateDiamondBall reaches D, whose id equals UsedBallId. It turns off selectBox (still M's marker, already off), turns D's marker on and records it, so the screen shows one marker on D. In the second example, the diamond pass reaches D1 first, if it comes earlier in the array, and turns its marker off in the else branch. At D2 it turns off selectBox, which points at D1's marker, then lights D2. Whatever the order inside the array, the else branch clears every non-matching tile and the match clears the recorded marker, so exactly one marker remains whenever some tile matches UsedBallId.

Edge cases. If UsedBallId matches no listed ball, both passes turn every marker off and selectBox keeps pointing at a now-inactive object. That is the same outcome updateMoneyBall gives today for the money tiles. updateDiamondBall must do nothing before Start has run, so it returns when diamondBallObjs is still null, even though OnEnable's isInit check already prevents that path. The loop also stops at the shorter of diamondBallObjs and useDiamondBalls, so indexing stays safe if ShopManager's array were ever shorter than it was at Start. A destroyed tile fails the Unity object test and is skipped, just as a missing ballInfo.obj is skipped today.

Nothing a caller relies on moves. updateMoneyBall still refreshes exactly the money-ball tiles with the same images and the same selectBox rule, so UIManager's direct call behaves as before. The only visible difference is that enabling the shop again now also redraws the diamond tiles. The comments that describe isInit, the money-ball tile storage and the diamond tile setup are reworded so they no longer claim diamond tiles are never refreshed.

A test should build the shop with a money ball in use, switch UsedBallId to a diamond ball, disable and re-enable the shop, and check that only that diamond tile's BallSelectImg is active. It should also switch between two diamond balls the same way, and check that a diamond ball marked owned outside the shop shows its unlocked image after re-enabling. One more case should call updateMoneyBall alone after switching between money balls and confirm that the result is unchanged.

@@ -33,15 +33,21 @@
     private GameObject selectBox = null;
     /// <summary>
     /// Set only at the end of Start. OnEnable runs before Start on the first activation, so this
-    /// flag keeps updateMoneyBall from running before any tile exists.
+    /// flag keeps updateMoneyBall and updateDiamondBall from running before any tile exists.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// Tiles of the diamond balls, in the order of ShopManager.useDiamondBalls. ShopManager keeps
+    /// only the money-ball tiles, so the shop keeps these itself for updateDiamondBall.
+    /// </summary>
+    private GameObject[] diamondBallObjs = null;
 
     private void OnEnable()
     {
         if (isInit)
         {
             updateMoneyBall();
+            updateDiamondBall();
         }
     }
 
@@ -92,8 +98,8 @@
             newBallObj.transform.localScale = Vector3.one;
 
             // Only money-ball tiles are stored back on their ShopManager entry. updateMoneyBall
-            // refreshes tiles through this reference, so diamond-ball tiles are never refreshed
-            // there.
+            // refreshes tiles through this reference; diamond-ball tiles are kept in
+            // diamondBallObjs and refreshed by updateDiamondBall.
             ShopManager.Instance.useMoneyBalls[i].obj = newBallObj;
 
             // The prefab must have children with these exact names. Find returns null otherwise,
@@ -159,6 +165,8 @@
         }
 
         //可用钻石买的球
+        // One slot per diamond ball, so index i here matches index i in useDiamondBalls.
+        diamondBallObjs = new GameObject[ShopManager.Instance.useDiamondBalls.Length];
         for (int i = 0; i < ShopManager.Instance.useDiamondBalls.Length; i++)
         {
 
@@ -167,8 +175,9 @@
             newBallObj.transform.SetParent(scrollGrid);
             newBallObj.transform.localScale = Vector3.one;
 
-            // Same tile setup as the money balls, except the tile is not stored on its ShopManager
-            // entry.
+            // Same tile setup as the money balls, except the tile is kept in diamondBallObjs
+            // instead of on its ShopManager entry, so updateDiamondBall can refresh it.
+            diamondBallObjs[i] = newBallObj;
             Transform describleImg = newBallObj.transform.Find("DescribleImg");
             Transform unlockImg = newBallObj.transform.Find("BallUnlockImg");
             Transform lockedImg = newBallObj.transform.Find("BallLockedImg");
@@ -229,8 +238,8 @@
 
                         StoreManager.Instance.BuyBall(ballInfo.id);            //记录已购买
                         DailyTaskManager.Instance.RefreshDailyData(Daily_Value_Index.DAILY_IDX_USEDIAMONDS, 1);
-                        // Flips this tile to unlocked right away, since updateMoneyBall only
-                        // covers money-ball tiles.
+                        // Flips this tile to unlocked right away, since updateDiamondBall only
+                        // runs when the shop is enabled again.
                         unlockImg.gameObject.SetActive(true);
                         lockedImg.gameObject.SetActive(false);
                         // A newly bought ball becomes the used ball at once and takes the
@@ -340,8 +349,8 @@
 
     /// <summary>
     /// Refreshes the lock state and selection marker of money-ball tiles from StoreManager when the
-    /// shop is enabled again. Entries without a stored tile are skipped. Diamond-ball tiles and
-    /// their markers are left as they are.
+    /// shop is enabled again. Entries without a stored tile are skipped. Diamond-ball tiles are
+    /// refreshed by updateDiamondBall.
     /// </summary>
     public void updateMoneyBall()
     {
@@ -351,39 +360,69 @@
             BallProducts ballInfo = ShopManager.Instance.useMoneyBalls[i];
             if (ballInfo.obj)
             {
-                Transform unlockImg = ballInfo.obj.transform.Find("BallUnlockImg");
-                Transform lockedImg = ballInfo.obj.transform.Find("BallLockedImg");
-                Transform selectImg = ballInfo.obj.transform.Find("BallSelectImg");
-                unlockImg.GetComponent<Image>().sprite = ballInfo.unlockedSprite;
-                lockedImg.GetComponent<Image>().sprite = ballInfo.lockedSprite;
-
-                if (StoreManager.Instance.IsOwnerBall(ballInfo.id))  //是否解锁
-                {
-                    unlockImg.gameObject.SetActive(true);
-                    lockedImg.gameObject.SetActive(false);
-                }
-                else
-                {
-                    unlockImg.gameObject.SetActive(false);
-                    lockedImg.gameObject.SetActive(true);
-                }
-                if (StoreManager.Instance.UsedBallId == ballInfo.id)
-                {
-                    // The previous marker is turned off before this tile's marker becomes
-                    // selectBox, so only one marker is tracked.
-                    if (selectBox)
-                    {
-                        selectBox.SetActive(false);
-                    }
-                    selectImg.gameObject.SetActive(true);
-                    selectBox = selectImg.gameObject;
-                }
-                else
-                {
-                    selectImg.gameObject.SetActive(false);
-                }
-            }
-
+                RefreshBallTile(ballInfo.obj, ballInfo);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the lock state and selection marker of diamond-ball tiles from StoreManager when
+    /// the shop is enabled again, in the same way as updateMoneyBall. Does nothing before Start
+    /// has created the tiles, and skips destroyed tiles.
+    /// </summary>
+    public void updateDiamondBall()
+    {
+        if (diamondBallObjs == null)
+        {
+            return;
+        }
+        //可用钻石买的球
+        for (int i = 0; i < diamondBallObjs.Length && i < ShopManager.Instance.useDiamondBalls.Length; i++)
+        {
+            if (diamondBallObjs[i])
+            {
+                RefreshBallTile(diamondBallObjs[i], ShopManager.Instance.useDiamondBalls[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one tile as unlocked or locked and gives it the selection marker when its ball is the
+    /// used ball.
+    /// </summary>
+    private void RefreshBallTile(GameObject tile, BallProducts ballInfo)
+    {
+        Transform unlockImg = tile.transform.Find("BallUnlockImg");
+        Transform lockedImg = tile.transform.Find("BallLockedImg");
+        Transform selectImg = tile.transform.Find("BallSelectImg");
+        unlockImg.GetComponent<Image>().sprite = ballInfo.unlockedSprite;
+        lockedImg.GetComponent<Image>().sprite = ballInfo.lockedSprite;
+
+        if (StoreManager.Instance.IsOwnerBall(ballInfo.id))  //是否解锁
+        {
+            unlockImg.gameObject.SetActive(true);
+            lockedImg.gameObject.SetActive(false);
+        }
+        else
+        {
+            unlockImg.gameObject.SetActive(false);
+            lockedImg.gameObject.SetActive(true);
+        }
+        if (StoreManager.Instance.UsedBallId == ballInfo.id)
+        {
+            // The previous marker is turned off before this tile's marker becomes
+            // selectBox, so only one marker is tracked.
+            if (selectBox)
+            {
+                selectBox.SetActive(false);
+            }
+            selectImg.gameObject.SetActive(true);
+            selectBox = selectImg.gameObject;
+        }
+        else
+        {
+            selectImg.gameObject.SetActive(false);
         }
     }
 }
